For calculation type 1, where one statistic is produced per time interval, a requested sample range is mapped to statistics as if the first value only existed after a full analysis block. Reads therefore start at the wrong statistic and return too few or too many values when block size and interval differ. Start index and count should follow the interval for type 1. All other types must keep their results.

GetStartIndex sends every position below len, the analysis block size, to zero and subtracts len from every later one. GetStatCount uses the same len to decide whether a partial interval earns an extra value. That is right when a statistic needs a whole block of samples before it exists. Type 1 takes its pace from a time interval times the sample frequency, so its first value is complete after one interval, whatever the block size is. The cause is a single wrong assumption about where index 0 lies, held in two methods.

Take type 1 with a block of 10000 samples and an interval of 2000. For a start of 10000, the present lines leave an offset of 0, which is index 0, the value that belongs to sample 2000. Measured from the first interval, the offset is 8000, which is four intervals, so index 4, the value completed at sample 10000. The count suffers too. For a start of 3000 and a count of 4000, 4000 / 2000 gives 2, and 7000 is not above 10000, so the result stays 2. With the interval as the origin, 5000 % 2000 leaves 1000 and the result is 3, covering the values at 2000, 4000 and 6000.

The error also goes the other way. With a block of 1024, an interval of 1000, a start of 0 and a count of 3000, the present check computes 1976 % 1000 = 976 and raises 3 to 4, although the range ends exactly on the third value. The new origin leaves 2000 % 1000 = 0 and the count stays 3.

I want the origin stated once, so a small private method, GetFirstStatPos, returns the interval in samples for type 1 and the block size for everything else, and both methods use it. Special-casing type 1 separately in each would work, but the two could drift apart again, and a start index and a count that disagree are worse than either being off alone. Types 0 and 2, and any unknown type, still get the block size, so the example of 2100 samples giving 5 holds. The rounding rule itself stays: a partial interval at the end still adds one value, so a type 1 range can now reach slightly past its end, just as the other types already can.

The time axis for type 1 probably places statistic k at k + 1 intervals, which is the convention I am matching; that is worth confirming against GetXData. StatAlgorithm calls GetXData and GetCurrentIndexBaseBlockIndex with indices it already has, so those calls should not be affected. Tests should pin the three type 1 examples above, a type 1 start inside the first interval giving index 0, a start exactly on the first interval also giving 0, and unchanged start indices and counts for types 0 and 2.

@@ -73,6 +73,25 @@
 	return;
 		}
 
+		/// <summary>
+		/// Sample position at which the statistic with index 0 is complete. Type 1 needs one time
+		/// interval for it, all other types need a full analysis block.
+		/// </summary>
+		private int GetFirstStatPos()
+		{
+			StatAttri stattri = GetStatAttri();
+
+			switch (stattri.m_StatAlgParam.m_nCalType)
+			{
+				case 1:
+					return (int)(stattri.m_StatAlgParam.m_nInterval * GetSampleFreq());
+				default:
+					break;
+			}
+
+			return m_SignalAttri.m_AnalysisBlockSize;
+		}
+
 		protected int GetStartIndex(long iStart)
 		{
 			StatAttri stattri = GetStatAttri();
@@ -81,15 +100,17 @@
 
 			int nOverlap = GetOverlap();
 
-			// The first statistic needs a full block, so positions inside it map to index 0. Later
-			// positions are measured from the end of that block.
-			if (iStart < len)
+			// Positions before the first complete statistic map to index 0. Later positions are
+			// measured from there. For type 1 with an interval of 2000 samples, iStart 10000
+			// becomes (10000-2000)/2000 = 4.
+			int nFirstPos = GetFirstStatPos();
+			if (iStart < nFirstPos)
 			{
 				iStart = 0;
 			}
 			else
 			{
-				iStart -= len;
+				iStart -= nFirstPos;
 			}
 
 			// Kept for calculation types other than 0, 1 and 2.
@@ -134,13 +155,14 @@
 					break;
 			}
 			// Counts whole intervals in the range, then adds one for a partial interval beyond the
-			// first block. For example, with iStart 0, count 2100, len 1024 and interval 512:
-			// 2100/512 = 4, and 1076 % 512 = 52 is non-zero, so the result is 5.
+			// first statistic. For example, for type 0 with iStart 0, count 2100, len 1024 and
+			// interval 512: 2100/512 = 4, and 1076 % 512 = 52 is non-zero, so the result is 5.
 			long nResult = nCount / nInterval;
-
-			if (iStart + nCount > len)
-			{
-				if ((iStart + nCount - len) % nInterval != 0)
+			int nFirstPos = GetFirstStatPos();
+
+			if (iStart + nCount > nFirstPos)
+			{
+				if ((iStart + nCount - nFirstPos) % nInterval != 0)
 				{
 					nResult++;
 				}
